Reloading the advanced settings can corrupt the temperature values. LoadData resets the unit combo box to its default, and the device data may then select a different unit. Both are programmatic selection changes, yet each one converts the alarm, invalid and migration values as if the user had switched units. Values loaded from the device should appear exactly as reported. Only a unit change made by the user should convert them.

CmbTemperatureType_SelectionChanged treats every selection change of cmbTemperatureType as a user switching units. It reads txtAlarmValue, txtInvalidValue and txtTempMigrationValue and rewrites them through ConvertUtil.FToC or ConvertUtil.CToF, depending on the newly selected key. The only early exit is a null SelectedValue. LoadData, however, changes that selection itself. Its first step is UcAdvancedConfig_Loaded(null, null), which rebinds cmbTemperatureType to the first key of TemperatureTypeDic. Then viewModel.OnCmdGetTemperatureParam(true) runs, and it probably fills the text boxes with the device's values and selects the device's unit. The data path therefore triggers the conversion too.

Suppose the control was last showing Fahrenheit with an alarm of 99.14 and LoadData runs again. The rebind selects the first key, so the handler turns the stale 99.14 into roughly 37.3 before the device data arrives. That is harmless only if it is overwritten afterwards. The worse case follows. The view model probably writes the device's 99.14 into txtAlarmValue and then selects Fahrenheit. The handler now runs CToF on a value that is already in Fahrenheit, giving about 210.45, and that number would be saved back if the user applies the page. With a flag that suppresses the handler while LoadData runs, the alarm stays at 99.14 next to the Fahrenheit selection, which is what the device reported.

I am choosing a private bool field, isLoadingData, that LoadData raises for its whole body. The handler returns early while it is set, by adding it to the existing null check. One alternative is to detach the SelectionChanged handler during loading and reattach it afterwards. That splits the wiring between the constructor and LoadData and risks a double subscription if an exception lands between the two steps. Another alternative is to compare the old and new unit through the event's RemovedItems. That still cannot tell a device-driven selection from a user one, because both are real unit changes. The flag states the actual rule directly: values that come from code are already in the selected unit.

The flag is reset in a finally block. If an HTTP call inside one of the view model methods throws, conversion for real user changes must not stay disabled for the rest of the session. The trailing WorkMode_SelectionChanged call stays inside the try, in the same order as before, so the checkbox rule still runs after the view model calls. The work-mode handler is left alone, since the rule there is meant to apply to programmatic changes as well. The field lives directly beside the temperature handler with a comment explaining its purpose. This only works if the view model fills the controls synchronously within LoadData. The HTTP result checks in the view model suggest the requests are synchronous, but that should still be confirmed.

A test should cover three cases. First, preset the alarm text and unit, call LoadData with a view model that supplies Fahrenheit values and a Fahrenheit selection, and assert the text boxes keep the supplied numbers. Second, after loading, change cmbTemperatureType by hand and assert the values are still converted. Third, make a view model call throw inside LoadData, then confirm a later manual unit change still converts.

@@ -43,9 +43,17 @@
 			WorkMode_SelectionChanged();
 		}
 
+		/// <summary>
+		/// True while LoadData rebuilds the combo boxes and fills them from the device. Selection
+		/// changes in that window come from code, and the text boxes already hold values in the
+		/// selected unit, so they must not be converted again.
+		/// </summary>
+		private bool isLoadingData;
+
 		private void CmbTemperatureType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (cmbTemperatureType.SelectedValue == null)
+			// Only a unit change made by the user converts the values.
+			if (isLoadingData || cmbTemperatureType.SelectedValue == null)
 			{
 				return;
 			}
@@ -130,28 +138,38 @@
 
 		public void LoadData()
 		{
-			// The handler ignores its arguments, so passing null is enough to rebuild every combo
-			// box before the view model calls run.
-			UcAdvancedConfig_Loaded(null, null);
-
-			//图像参数
-			viewModel.OnCmdGetImageParam();
-			//视频参数
-			viewModel.OnCmdGetVideoParam();
-			//音频参数
-			viewModel.OnCmdGetAudioParam();
-			//温度参数
-			viewModel.OnCmdGetTemperatureParam(true);
-			// 获取服务器参数
-			viewModel.GetServerParam();
-			// 获取设备语言参数
-			viewModel.GetDeviceLangParam();
-			// 获取录像统计参数
-			viewModel.GetDeviceRecordParam();
-
-			// Runs after the view model calls so the checkboxes follow the work mode they
-			// selected.
-			WorkMode_SelectionChanged();
+			// Suppresses unit conversion while the combo boxes are rebound and filled from the
+			// device; reset in finally so a failed request does not disable it for good.
+			isLoadingData = true;
+			try
+			{
+				// The handler ignores its arguments, so passing null is enough to rebuild every combo
+				// box before the view model calls run.
+				UcAdvancedConfig_Loaded(null, null);
+
+				//图像参数
+				viewModel.OnCmdGetImageParam();
+				//视频参数
+				viewModel.OnCmdGetVideoParam();
+				//音频参数
+				viewModel.OnCmdGetAudioParam();
+				//温度参数
+				viewModel.OnCmdGetTemperatureParam(true);
+				// 获取服务器参数
+				viewModel.GetServerParam();
+				// 获取设备语言参数
+				viewModel.GetDeviceLangParam();
+				// 获取录像统计参数
+				viewModel.GetDeviceRecordParam();
+
+				// Runs after the view model calls so the checkboxes follow the work mode they
+				// selected.
+				WorkMode_SelectionChanged();
+			}
+			finally
+			{
+				isLoadingData = false;
+			}
 		}
 
 		/// <summary>
